In both the PDF and PNG page loops, reporting progress to an optional callback takes a local copy, separate null checks and a doubled exit on the last page. Make this reporting short and easy to follow, with callers receiving exactly the same progress values as today.

When a page is the last one, each loop copies `progress` into a local `action`, leaves if it is null, and otherwise calls it with `1f` and leaves anyway. The PDF loop therefore has two `break` statements and the PNG loop two `return` statements, though both outcomes end the same way. A reader has to compare the two paths to see that the callback only decides whether a report goes out, never whether the loop stops. Pages that are not last then use a different form for the same question, a plain `if (progress != null)` block.

I will use `progress?.Invoke(...)` in all four spots. It evaluates `progress` once, so the local copy has no job left, and the exit becomes a single unconditional statement after the report. I considered one shared helper for both loops, but one leaves with `break` and the other with `return`, so the exit would have to stay in each loop and the helper would wrap little more than a single call. Folding both reports into one call with a conditional fraction is also possible, but it would mix the final value with the running one, and the comments in the PDF loop explain those separately.

The values do not move. If the third page is the last, `pageIndex` is 3 and a supplied callback gets 3 and `1f` before the loop ends, under the present lines and the new ones. If the first page is unfinished with `offset` at 770 and `___xxxx____x_x__x__x_x` at 1540, it gets 1 and 0.5 either way. With a null callback nothing is called: the last page still ends the loop, and an unfinished page still goes on to the check against `pageStart + 10f`. The null-conditional call also skips its arguments when the callback is null, so the division is still not evaluated in that case.

An exception thrown by the callback still surfaces from the same point, before the exit. A test should pin down that a render of several pages reports fractions for the unfinished pages and exactly `1f` for the finished one, and that passing null yields the same number of pages.

@@ -224,22 +224,14 @@
 								{
 									// On the last page progress reports 1 for the fraction, if a
 									// callback was given, and the loop ends.
-									Action<int, float> action = progress;
-									if (action == null)
-									{
-										break;
-									}
-									action(pageIndex, 1f);
+									progress?.Invoke(pageIndex, 1f);
 									break;
 								}
 								else
 								{
-									if (progress != null)
-									{
-										// For unfinished pages progress gets the page count and
-										// the offset as a fraction of the total height.
-										progress(pageIndex, offset / layout.___xxxx____x_x__x__x_x);
-									}
+									// For unfinished pages progress gets the page count and
+									// the offset as a fraction of the total height.
+									progress?.Invoke(pageIndex, offset / layout.___xxxx____x_x__x__x_x);
 									// If a page advanced the offset by less than 10 units, the
 									// loop logs the positions and stops instead of emitting more
 									// pages that barely move.
@@ -381,18 +373,10 @@
 					// assigned.
 					if (finished.Value)
 					{
-						Action<int, float> action = progress;
-						if (action == null)
-						{
-							return;
-						}
-						action(pageIndex, 1f);
+						progress?.Invoke(pageIndex, 1f);
 						return;
 					}
-					if (progress != null)
-					{
-						progress(pageIndex, offset / layout.___xxxx____x_x__x__x_x);
-					}
+					progress?.Invoke(pageIndex, offset / layout.___xxxx____x_x__x__x_x);
 					// The same stall check as the PDF path: under 10 units of progress on a page
 					// stops writing files.
 					if (offset < pageStart + 10f)
